The known-type list on InvokationResult repeats the full Laboral namespace path on every line. The Nominas group alone spells out the same namespace twenty times, and the Empresas and Trabajadores groups do the same. The list has to be extended every time a service gains an exception that must reach the client, so it should stay easy to scan and to extend. Shorten the repeated namespace prefixes for the multi-entry Laboral groups so each entry shows only its exception name. The set of registered types and the wire format must stay exactly the same.

InvokationResult declares its Exception field as the base Exception type. The data contract serializer therefore needs every concrete exception that can travel in that field listed through a KnownType attribute on the class. The list is long and grouped by origin: core domain, file manager, system, then the Laboral domain split by sub-namespace. Each entry names its type through the full path relative to the enclosing namespace, such as Laboral.Domain.Exceptions.Nominas.CentroSinCnaeException.

The Laboral groups are where this hurts. The Nominas group spans two blocks and has twenty entries, all sharing the identical prefix Laboral.Domain.Exceptions.Nominas. Empresas has two entries and Trabajadores has three, each repeating its own prefix. On these lines the exception name, which is the only part that differs, sits at the far end of a long repeated string. That makes the list hard to scan and easy to get subtly wrong when a new entry is copied from a neighbour. The comment above the list says each new exception needs its own entry, so this is the part of the class that keeps growing.

The code suggests one alternative: switch to the method form of KnownType, where a single attribute names a static method returning the types. I am not taking that path. The serializer does not accept a method-based KnownType combined with type-based ones on the same class, so the whole list would have to move at once. The method would still have to spell out every type, so none of the repetition goes away. A second option is to alias the Laboral.Domain.Exceptions root. That only trims the middle of each line and still leaves Nominas repeated twenty times.

Instead I introduce using aliases for the three sub-namespaces that carry more than one entry: NominasExceptions, EmpresasExceptions and TrabajadoresExceptions. I place them inside the namespace Ralrolio.Evolution.WCF.Server block rather than at the top of the compilation unit. This matters. The current attributes write Laboral.Domain... as a name resolved from inside that namespace, and the lookup walks up through the enclosing namespaces. An alias directive inside the namespace body resolves its target in that same scope, so it binds to the same namespace the attributes bind to today. At file level the alias would be resolved from the global namespace and would probably fail to find Laboral at all.

The alias names carry an Exceptions suffix on purpose. A bare alias such as Nominas inside this namespace could collide with a member of the same name in Ralrolio.Evolution.WCF.Server, and that would be a compile error. The suffix also makes each attribute read naturally as an exception type.

I leave Convenios and Profesionales as they are. Each has a single entry, so an alias would add a directive line to save one prefix and would not reduce duplication. The core domain, file manager and system groups are also outside this change. The task concerns the Laboral groups, where the repetition is worst. I keep the blank lines that separate the groups, and I keep the order of the entries so the list still reads the same way.

Nothing observable changes. A typeof expression yields a Type object, and typeof(NominasExceptions.CentroSinCnaeException) is the same Type as typeof(Laboral.Domain.Exceptions.Nominas.CentroSinCnaeException). The serializer receives exactly the same set of known types. The data contract names written on the wire come from each type's own name and CLR namespace, not from how the source spells the reference, so a reply carrying a TrabajadorNoTieneFichaActivaException is encoded byte for byte as before. Today the Trabajadores entry reads typeof(Laboral.Domain.Exceptions.Trabajadores.BonificacionAlreadyAddedException). Afterwards it reads typeof(TrabajadoresExceptions.BonificacionAlreadyAddedException), and both evaluate to one and the same type. The Exception, Result and Context fields are untouched. Service.Invoke still fills Result from SerializationManager and Exception from either the innermost exception or the caught exception itself, and the client-side checks on those fields still compile and behave identically.

The comment above the attributes stays accurate: every new exception still needs its own KnownType entry. I add a short comment next to the aliases. It says they are declared inside this namespace so they resolve exactly like the full paths, so a later maintainer does not move them to the top of the file. Every alias is used by at least one attribute, so none of them triggers an unused-directive warning.

A test would serialize an InvokationResult whose Exception holds an instance from each aliased group, for example a CentroSinCnaeException and an EmpresaHasTrabajadoresException. It would check that the round trip yields the same concrete types. It would also compare the serialized bytes against those produced before the change, to confirm the wire format did not move. The existing service tests that assert on a null Exception and deserialize Result should pass untouched.

@@ -7,6 +7,12 @@
 
 namespace Ralrolio.Evolution.WCF.Server
 {
+    // Aliases for the Laboral exception namespaces that hold several known types. They are declared
+    // inside this namespace so they resolve exactly like the full paths used in the attributes below.
+    using EmpresasExceptions = Laboral.Domain.Exceptions.Empresas;
+    using NominasExceptions = Laboral.Domain.Exceptions.Nominas;
+    using TrabajadoresExceptions = Laboral.Domain.Exceptions.Trabajadores;
+
     // Exception is declared as the base Exception type, so the data contract serializer can write
     // a concrete exception only if its type is listed here as known. These attributes list core
     // domain, file manager, system and Laboral domain exceptions. An exception type that a service
@@ -35,36 +41,36 @@
 
     [KnownType(typeof(Laboral.Domain.Exceptions.Convenios.ConvenioVigenteException))]
 
-    [KnownType(typeof(Laboral.Domain.Exceptions.Empresas.EmpresaHasTrabajadoresException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Empresas.NoExisteInfoEmpresaLaboralException))]
+    [KnownType(typeof(EmpresasExceptions.EmpresaHasTrabajadoresException))]
+    [KnownType(typeof(EmpresasExceptions.NoExisteInfoEmpresaLaboralException))]
 
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.CentroNoTieneCuentaCotizacionActivaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.CentroSinCnaeException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.CentroSinRegimenLaboralException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.CentroTieneMasDeUnaCuentaCotizacionActivaException))]
+    [KnownType(typeof(NominasExceptions.CentroNoTieneCuentaCotizacionActivaException))]
+    [KnownType(typeof(NominasExceptions.CentroSinCnaeException))]
+    [KnownType(typeof(NominasExceptions.CentroSinRegimenLaboralException))]
+    [KnownType(typeof(NominasExceptions.CentroTieneMasDeUnaCuentaCotizacionActivaException))]
 
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.CnaeSinPorcentajeException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.DatosContratoSinTarifaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.FichaSinContratoException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.FichaSinDatosContratoException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoExistePorcentajesDeCotizacionEnElPeriodoException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoHayCalendarioException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoHayDiasAltaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularBaseCotizacionesException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularImporteConceptoException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularLaProrrataDeLasPagasExtraException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularLosDiasDeLaNominaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeCalcularNominaSalariosTramitacionException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeGenerarNominaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.NoSePuedeInstaciarConceptoDeNominaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Nominas.TrabajadorSinConceptosSalarialesException))]
+    [KnownType(typeof(NominasExceptions.CnaeSinPorcentajeException))]
+    [KnownType(typeof(NominasExceptions.DatosContratoSinTarifaException))]
+    [KnownType(typeof(NominasExceptions.FichaSinContratoException))]
+    [KnownType(typeof(NominasExceptions.FichaSinDatosContratoException))]
+    [KnownType(typeof(NominasExceptions.NoExistePorcentajesDeCotizacionEnElPeriodoException))]
+    [KnownType(typeof(NominasExceptions.NoHayCalendarioException))]
+    [KnownType(typeof(NominasExceptions.NoHayDiasAltaException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularBaseCotizacionesException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularImporteConceptoException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularLaPrestacionEIndemnizacionExceptionException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularLaProrrataDeLasPagasExtraException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularLosDiasDeLaNominaException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeCalcularNominaSalariosTramitacionException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeGenerarNominaException))]
+    [KnownType(typeof(NominasExceptions.NoSePuedeInstaciarConceptoDeNominaException))]
+    [KnownType(typeof(NominasExceptions.TrabajadorSinConceptosSalarialesException))]
 
     [KnownType(typeof(Laboral.Domain.Exceptions.Profesionales.TrabajadorProfesionalHasFacturasException))]
 
-    [KnownType(typeof(Laboral.Domain.Exceptions.Trabajadores.BonificacionAlreadyAddedException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Trabajadores.TrabajadorNoTieneFichaActivaException))]
-    [KnownType(typeof(Laboral.Domain.Exceptions.Trabajadores.TrabajadorTieneMasDeUnaFichaActivaException))]
+    [KnownType(typeof(TrabajadoresExceptions.BonificacionAlreadyAddedException))]
+    [KnownType(typeof(TrabajadoresExceptions.TrabajadorNoTieneFichaActivaException))]
+    [KnownType(typeof(TrabajadoresExceptions.TrabajadorTieneMasDeUnaFichaActivaException))]
     public class InvokationResult
     {
         // Set only when the call failed; when the target method threw, this holds the innermost
